The diagnostics written by the champion history and cup champion history replies are misleading. A timeout logs "Buy Item Connecting Time out", which points at the shop. The success line runs the label into a number that counts the unused slot 0. Any other error code disappears without a trace. The console text should name the request, report the real entry count and record unexpected codes. What the player sees stays the same.

Both reply handlers end the same way. On success they log a label joined directly to the length of the date array. Result_ChampHistory uses "Champ History OK" with gChampHistoryDate, and Result_CupChampHistory uses "Cup Champ History OK" with gCupChampHistoryDate. Both arrays are allocated with count + 1 slots and filled from index 1, so the logged number is always one more than the number of records received. The "C" branch logs "Buy Item Connecting Time out", which has nothing to do with a history request. When several requests share the console, that line sends whoever reads it to the shop code. Any other non-empty code falls past the else-if and leaves no trace at all.

I want each line to say which request it belongs to and to mean what it says. The success log becomes "Champ History OK, entries = " (and the Cup equivalent), followed by the array length minus one. The timeout log names "Champ History" or "Cup Champ History". A final else branch logs the unexpected code with op_Addition, the same way the file already builds its other log strings. I keep the length-based count instead of logging lNoofHorse. By that point lNoofHorse has been overwritten with the second block's count, so it no longer describes the main arrays.

The message box stays exactly as it is. Code "C" still sets gMessageMode, gMessagePeople and gMessage[1] to TxtF.MSG_Disconnect. Other codes still show the player nothing, because no fitting message text exists for them. They now get a console line instead of nothing. The refresh-time lines between the two logs are untouched, so the one-hour window still applies. The comment in Result_ChampHistory says other codes are "ignored without a message". That is only half true once they are logged, so I reword it. I add the matching comment to the cup handler, which had none.

Take a reply whose first count is 3. Today it prints "Champ History OK4", and afterwards it will print "Champ History OK, entries = 3". With a count of 0 the array has length 1. The old text reads "Champ History OK1", which looks like one record, and the new text reads "entries = 0". A reply whose status code is "C" now logs "Cup Champ History Connecting Time out" in the cup handler and raises the same disconnect box as before. A hypothetical code "X" used to leave nothing. It now logs "Champ History failed, code = X", while the screen stays as it was.

Result_HorseChampRanking and Result_Ranking carry the same copied timeout text. I leave them for a separate pass so that this change stays on the two history replies. The "JChamp History OK" line in the middle of Result_ChampHistory also stays as it is. A test would feed each handler a payload with a known count and check that the arrays and refresh time are unchanged. It would also check that the "C" path still fills gMessage[1] with MSG_Disconnect, and that an unknown code leaves MsgBoxF untouched.

@@ -134,7 +134,8 @@
 				}
 			}
 			
-			Debug.Log(RuntimeServices.op_Addition( "Champ History OK" , ((System.Array)UserInfoF.gChampHistoryDate).Length.ToString()) );
+			// Slot 0 is unused, so the entry count is one less than the array length.
+			Debug.Log(RuntimeServices.op_Addition( "Champ History OK, entries = " , (((System.Array)UserInfoF.gChampHistoryDate).Length - 1).ToString()) );
 			// The history is treated as fresh for one hour from when the reply arrives.
 			lRefTime = System.DateTime.Now;
 			lRefTime = lRefTime.AddHours(1);
@@ -142,12 +143,16 @@
 		}
 		else if (lCode == "C")
 		{
-			// Code "C" shows the disconnect message. Any other non-empty code is ignored without a
-			// message.
-			Debug.Log("Buy Item Connecting Time out");
+			// Code "C" shows the disconnect message to the player.
+			Debug.Log("Champ History Connecting Time out");
 			MsgBoxF.gMessageMode = 1;
 			MsgBoxF.gMessagePeople = 1;
 			MsgBoxF.gMessage[1] =TxtF.MSG_Disconnect;
+		}
+		else
+		{
+			// Any other non-empty code shows the player no message, so it is only logged.
+			Debug.Log(RuntimeServices.op_Addition("Champ History failed, code = ", lCode));
 		}
 	}
 
@@ -271,17 +276,24 @@
 				}
 			}
 			
-			Debug.Log(RuntimeServices.op_Addition( "Cup Champ History OK" , ((System.Array)UserInfoF.gCupChampHistoryDate).Length.ToString()) );
+			// Slot 0 is unused, so the entry count is one less than the array length.
+			Debug.Log(RuntimeServices.op_Addition( "Cup Champ History OK, entries = " , (((System.Array)UserInfoF.gCupChampHistoryDate).Length - 1).ToString()) );
 			lRefTime = System.DateTime.Now;
 			lRefTime = lRefTime.AddHours(1);
 			UserInfoF.gCupChampHistoryRefreshTime = PubF.DateToStr(lRefTime);
 		}
 		else if (lCode == "C")
 		{
-			Debug.Log("Buy Item Connecting Time out");
+			// Code "C" shows the disconnect message to the player.
+			Debug.Log("Cup Champ History Connecting Time out");
 			MsgBoxF.gMessageMode = 1;
 			MsgBoxF.gMessagePeople = 1;
 			MsgBoxF.gMessage[1] =TxtF.MSG_Disconnect;
+		}
+		else
+		{
+			// Any other non-empty code shows the player no message, so it is only logged.
+			Debug.Log(RuntimeServices.op_Addition("Cup Champ History failed, code = ", lCode));
 		}
 	}
 
